A worker row holds credit flags and hours for up to six weeks plus an hourly pay figure, but it cannot say what they add up to. Anyone who needs the month's figures has to go through the numbered week fields by hand and decide what an empty week means.

The row should itself give the number of credited weeks, the total hours, and the pay for those hours rounded to cents. A row with no hours entered must stay distinguishable from one with zero hours, and pay must be absent when hours or hourly rate are missing. Stored fields stay unchanged.

The row stores each week as a numbered pair, a nullable flag such as AccreditoSettimana6 and nullable hours such as OreSettimana6, and next to them the optional RetribuzioneOraria. All of these are plain properties, and nothing around them combines them. Whoever wants the total for a worker has to name six hour properties one after the other, and six flags for the credited weeks. That is easy to get wrong by leaving out a week, and each place that does it has to settle again what a null means.

The null question is the real reason to put this on the row. The comment on the week fields says an unused week can stay null rather than false or zero. Adding the six hour properties with the plus operator gives null as soon as one week is unused, since nullable arithmetic propagates null. With hours of 40, 40 and 24 in the first three weeks and the rest null, that expression gives null, although the worker clearly has 104 hours. Replacing every null by zero repairs that case but makes an empty row look like a row where somebody entered zero hours.

So I want TotaleOre to skip null weeks and return null only when all six are null. LINQ's Sum over nullable decimals already skips nulls, but it returns 0 for a sequence of nothing but nulls, so an Any check on HasValue has to come first. The 40, 40, 24 row then gives 104, a row with a single 0 gives 0, and an untouched row gives null. This needs the System.Linq namespace. The file imports only System.Linq.Expressions, which does not bring in Any, Sum or Count.

Flags and hours are independent fields, and I do not want to tie them together by assumption. The total therefore takes the hours of every week, whatever its flag says, and NumeroSettimaneAccreditate counts only flags that are true, whatever the hours are. A null flag counts like false there, because for a count of credited weeks an unused week and a refused one both contribute nothing. If some procedure needs only the hours of credited weeks, that is a different figure and should be asked for as such.

For the pay, ImportoOre multiplies the total by RetribuzioneOraria. Both operands are nullable, so a missing rate or a missing total gives null without further checks. With 104 hours at 8.37 the result is 870.48. I round to two decimals with midpoints away from zero, since .NET's default rounds midpoints to the even digit: 37.5 hours at 7.59 is 284.625, which the default would turn into 284.62 and which should become 284.63. I do not fall back on RetribuzioneMensile when the hourly rate is missing. The existing comment says neither pay figure is derived from the other, and converting between them would need a number of hours per month that the row does not give. ImportoANF stays out of the figure too, because this is the pay for the hours and not a final amount due.

These are methods and not read-only properties on purpose. The class has a virtual navigation property and imports System.Xml.Serialization, so it is probably mapped to a table and may be serialized as well. Methods are ignored by both mechanisms, whereas a computed property could show up in a grid with generated columns or in a mapping. The stored shape stays as it is, and the parent authorisation, which holds its rows in a List of this type, goes on working with them as before.

I considered turning the weeks into a collection, which would make the sums trivial. That would change the property names that a table, a binding or a form probably relies on, for a gain that small arrays inside two methods already give. The arrays do list all six properties, but in one place each.

Tests should pin down the three total cases of partly filled, single zero and all null. They should also cover a week with hours and a false flag, which counts in the total but not among the credited weeks, a value in week 6 alone so that the last week is not forgotten, null pay when only the rate or only the hours are missing, and the 284.63 midpoint.

@@ -1,11 +1,13 @@
 /*
  * Holds one worker row of an authorisation's sr41 data: identity, employment dates, payment
  * details and pay figures. It also carries credit flags and hours for up to six weeks, deduction
- * flags and a reference back to the header.
+ * flags and a reference back to the header. From the weeks it gives the credited count, the total
+ * hours and the pay for those hours.
  */
 using System;
 using System.Windows.Controls;
 using System.Xml.Serialization;
+using System.Linq;
 using System.Linq.Expressions;
 using Libreria;
 
@@ -25,7 +27,8 @@
 		public string IBAN { get; set; }
 		/// <summary>
 		/// Each week from 1 to 6 has a pair, a nullable flag and nullable hours, so a row covers at
-		/// most six weeks. An unused week can stay null rather than false or zero.
+		/// most six weeks. An unused week can stay null rather than false or zero, and the totals
+		/// skip it.
 		/// </summary>
 		public Nullable<bool> AccreditoSettimana1 { get; set; }
 		public Nullable<decimal> OreSettimana1 { get; set; }
@@ -39,12 +42,51 @@
 		public Nullable<decimal> OreSettimana5 { get; set; }
 		public Nullable<bool> AccreditoSettimana6 { get; set; }
 		public Nullable<decimal> OreSettimana6 { get; set; }
+
+		/// <summary>
+		/// Number of weeks whose flag is true. A null flag counts like false, and the hours play no
+		/// part.
+		/// </summary>
+		public int NumeroSettimaneAccreditate()
+		{
+			return new[]
+			{
+				AccreditoSettimana1, AccreditoSettimana2, AccreditoSettimana3,
+				AccreditoSettimana4, AccreditoSettimana5, AccreditoSettimana6
+			}.Count(a => a == true);
+		}
+
+		/// <summary>
+		/// Sum of the hours of all six weeks, whatever their flags say. Null when no week has hours,
+		/// so an empty row differs from one with zero hours.
+		/// </summary>
+		public Nullable<decimal> TotaleOre()
+		{
+			var ore = new[]
+			{
+				OreSettimana1, OreSettimana2, OreSettimana3,
+				OreSettimana4, OreSettimana5, OreSettimana6
+			};
+			return ore.Any(o => o.HasValue) ? ore.Sum() : null;
+		}
+
 		/// <summary>
 		/// Hourly and monthly pay are both optional decimals, and neither is derived from the other
 		/// here.
 		/// </summary>
 		public Nullable<decimal> RetribuzioneOraria { get; set; }
 		public Nullable<decimal> RetribuzioneMensile { get; set; }
+
+		/// <summary>
+		/// Total hours times the hourly pay, rounded to cents. Null when either is missing: the
+		/// monthly pay is not used in its place.
+		/// </summary>
+		public Nullable<decimal> ImportoOre()
+		{
+			var importo = TotaleOre() * RetribuzioneOraria;
+			return importo.HasValue ? Math.Round(importo.Value, 2, MidpointRounding.AwayFromZero) : importo;
+		}
+
 		public Nullable<decimal> ImportoANF { get; set; }
 		public Nullable<decimal> TrattenutaPensionati { get; set; }
 		public Nullable<bool> LSU { get; set; }
